The teaching view can only be reloaded from inside with a mouse, by double-clicking the disciplines list. Keyboard users have no equivalent. Pressing F5 while the focus is in the view should reload it, once per press even if the key is held, and F5 with modifiers should be left alone.

The only user gesture for reloading in this view is the double click handled by Disciplines_OnMouseDoubleClick, which ends in Refresh(). The constructor wires DataContextChanged and assigns the DataContext, but it subscribes to no keyboard event. Someone who moves through the view with the keyboard therefore has to switch to the mouse or rely on a host page calling Refresh(). F5 is the conventional reload key on Windows, so it fits here.

I will handle KeyDown on the view itself rather than on the disciplines list. The event bubbles, so one subscription covers whichever child control has the focus, unless that child has already marked the key as handled. A command binding for NavigationCommands.Refresh would also respond to F5, but a held key would keep executing it, and its handler does not receive the key event that carries IsRepeat. Every repeat would then start another reload. A plain key handler can read IsRepeat directly. It should call the existing Refresh(), which already uses ViewModel?.Refresh() and so does nothing when no view model is bound.

With a view model bound, a plain F5 press does nothing in this view today. With the handler, that press calls Refresh() once and sets e.Handled to true. If the key stays down, the repeats are also marked handled but do not call Refresh() again. Ctrl+F5 returns early with e.Handled untouched, so it bubbles on as it does now.

Marking F5 as handled has one visible consequence: a host page that listens for bubbling F5 no longer receives it while the focus is inside this view. I think that is right, because otherwise one press could reload twice, but whether any host page relies on it still has to be checked. A test should raise a first F5, a repeated F5, F5 with Ctrl and an unrelated key, and pin down both the number of reloads and e.Handled for each. It should also cover F5 with ViewModel set to null, which must not throw.

@@ -32,6 +32,8 @@
         // ViewModel would stay null and the accessors below would throw.
         DataContextChanged += (_, _) => ViewModel = DataContext as TeachingViewModel;
         DataContext = new TeachingViewModel(App.Get<ScheduleClient>());
+        // KeyDown bubbles, so this sees the key from whichever child control has the focus.
+        KeyDown += TeachingView_OnKeyDown;
     }
 
     private async void Disciplines_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -69,6 +71,20 @@
 	    ViewModel?.Refresh();
     }
 
+    /// <summary>
+    /// Keyboard counterpart of the double click on the disciplines list: F5 without modifiers
+    /// reloads the view. Repeats from a held key are ignored, so one press starts one reload.
+    /// </summary>
+    private void TeachingView_OnKeyDown(object sender, KeyEventArgs e)
+    {
+	    if (e.Key != Key.F5 || e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+
+	    // Set for repeats as well, so a held key does not bubble up to a host page that has its
+	    // own F5 handling.
+	    e.Handled = true;
+	    if (!e.IsRepeat) Refresh();
+    }
+
     object IViewFor.ViewModel
     {
 	    get => ViewModel;
